The UFEBS settings page is hard to read and easy to break when settings are added. LoadConfig sets the validation flag twice, and the second copy sits under the output heading even though the flag belongs to the input side. SaveConfig mirrors LoadConfig only loosely. Refreshing whether validation is available is done by calling the MarkChanged event handler with a made-up sender. The loading and saving code for each section (input, output, subfolders) should sit side by side. Each setting should be read once, and the validation availability should be refreshed directly. Behaviour must stay the same.

Today LoadConfig and SaveConfig are two long methods, each split into three blocks by banner comments: input, output and subfolders. In LoadConfig the line `cbValidate.Checked = beltatraCfg.Ufebs.Validate;` appears twice. The first copy sits in the input block and the second at the end of the output block. SaveConfig writes `Validate` only once, in the input block. So the second read is a leftover that misleads anyone who thinks the output side owns a validation flag. LoadConfig also ends with `dbIn_MarkChanged(this, dbIn.MarkChecked)`. This calls an event handler with a fake sender and an argument the handler ignores, because the handler reads `dbIn.MarkChecked` itself.

The root cause is that loading and saving a section live in different methods, far apart. A setting such as the AMQP queue has to be added in two places. Nothing keeps them matched, and that is probably how the duplicate crept in. I want each section to have its load and save side by side, so a missing or doubled field stands out.

I split the work into three pairs: `LoadInput`/`SaveInput`, `LoadOutput`/`SaveOutput` and `LoadSubfolders`/`SaveSubfolders`. The existing banner comments now sit above each pair. LoadConfig and SaveConfig become three calls each, in the same input, output, subfolders order as before. The validation flag appears only in the input pair. Everything that refers to the input properties of `beltatraCfg.Ufebs` is now in one small region.

I also considered a single helper that takes a direction box plus its three config values and serves both input and output. That would remove more repetition. But the config side is made of separate settable properties, so the helper would need getter and setter delegates for every field, which is harder to read than the plain assignments. The validation checkbox also belongs only to the input side. Keeping explicit pairs is the simpler shape that still removes the real duplication.

For the enabled state I add a private `UpdateValidateEnabled` that sets `cbValidate.Enabled = dbIn.MarkChecked`. `dbIn_MarkChanged` now just calls it, and LoadConfig calls it directly instead of faking an event. I keep that call at the very end of LoadConfig, after all three sections, as the handler call was before. This way the final state is computed after everything is loaded. The existing comments stay next to the lines they describe: the note about the AMQP queue and channel type, the NumericValue range note, the note that the subfolder count is saved regardless, and the note that the checkbox follows the input mark.

Take a stored config with `InEnabled` false and `Validate` true. Today `cbValidate.Checked` is set to true, set to true again, and then the handler sets `Enabled` to false. After the change `Checked` is set to true once, and `UpdateValidateEnabled` sets `Enabled` to false, which is the same visible state. With `InEnabled` true and `SubfoldersAmount` 5, both versions end with `Checked` true, `Enabled` true and the subfolder field showing 5. The save side writes the same properties in the same order: input enabled, folder, AMQP queue, validate, then output, then subfolders.

One small ordering difference remains. The single `Checked` assignment now happens before the output box is loaded, not once before and once after. Assigning the same value again was a no-op. The file has no change handler on `cbValidate`, and one probably does not exist in the designer either, so nothing observable changes. The page's public surface is untouched. The constructor, `IsSwitchedToInvalidField`, `OnChannelTypeChanged` and the names used by the config view and the tests stay as they are. All new members are private.

A test should load a config with `InEnabled` false and `Validate` true. It should check that the validation checkbox is checked but disabled, then toggle the input mark and check that the checkbox becomes enabled. A round trip of load followed by save should leave every `Ufebs` property unchanged, including both AMQP queues and the subfolder amount.

@@ -50,39 +50,59 @@
         }
 
         public void LoadConfig() {
-            //------------------ вход ---------------------------------
+            LoadInput();
+            LoadOutput();
+            LoadSubfolders();
+            // The validation checkbox follows the input mark as loaded and, through MarkChanged,
+            // as the user changes it.
+            UpdateValidateEnabled();
+        }
+
+        public void SaveConfig() {
+            SaveInput();
+            SaveOutput();
+            SaveSubfolders();
+        }
+
+        //------------------ вход ---------------------------------
+        private void LoadInput() {
             dbIn.MarkChecked = beltatraCfg.Ufebs.InEnabled;
             dbIn.Directory = beltatraCfg.Ufebs.In;
-			// The AMQP queue is loaded alongside the folder; which one is in effect follows the
-			// channel type set in OnChannelTypeChanged.
-			dbIn.AmqpQueue = beltatraCfg.Ufebs.InAmqp;
+            // The AMQP queue is loaded alongside the folder; which one is in effect follows the
+            // channel type set in OnChannelTypeChanged.
+            dbIn.AmqpQueue = beltatraCfg.Ufebs.InAmqp;
             cbValidate.Checked = beltatraCfg.Ufebs.Validate;
-            //------------------ выход --------------------------------
+        }
+
+        private void SaveInput() {
+            beltatraCfg.Ufebs.InEnabled = dbIn.MarkChecked;
+            beltatraCfg.Ufebs.In = dbIn.Directory;
+            beltatraCfg.Ufebs.InAmqp = dbIn.AmqpQueue;
+            beltatraCfg.Ufebs.Validate = cbValidate.Checked;
+        }
+
+        //------------------ выход --------------------------------
+        private void LoadOutput() {
             dbOut.MarkChecked = beltatraCfg.Ufebs.OutEnabled;
             dbOut.Directory = beltatraCfg.Ufebs.Out;
-			dbOut.AmqpQueue = beltatraCfg.Ufebs.OutAmqp;
-            cbValidate.Checked = beltatraCfg.Ufebs.Validate;
-            //------------------ подкаталоги ---------------------------
+            dbOut.AmqpQueue = beltatraCfg.Ufebs.OutAmqp;
+        }
+
+        private void SaveOutput() {
+            beltatraCfg.Ufebs.OutEnabled = dbOut.MarkChecked;
+            beltatraCfg.Ufebs.Out = dbOut.Directory;
+            beltatraCfg.Ufebs.OutAmqp = dbOut.AmqpQueue;
+        }
+
+        //------------------ подкаталоги ---------------------------
+        private void LoadSubfolders() {
             nbUfebsSubfolders.MarkChecked = beltatraCfg.Ufebs.SubfoldersEnabled;
             // NumericValue is bounded by the designer to 2 through 99, so a stored amount outside
             // that range may not load as stored.
             nbUfebsSubfolders.NumericValue = beltatraCfg.Ufebs.SubfoldersAmount;
-            // The validation checkbox follows the input mark as loaded and, through MarkChanged,
-            // as the user changes it.
-            dbIn_MarkChanged(this, dbIn.MarkChecked);
         }
 
-        public void SaveConfig() {
-            //------------------ вход ---------------------------------
-            beltatraCfg.Ufebs.InEnabled = dbIn.MarkChecked;
-            beltatraCfg.Ufebs.In = dbIn.Directory;
-	        beltatraCfg.Ufebs.InAmqp = dbIn.AmqpQueue;
-            beltatraCfg.Ufebs.Validate = cbValidate.Checked;
-            //------------------ выход --------------------------------
-            beltatraCfg.Ufebs.OutEnabled = dbOut.MarkChecked;
-            beltatraCfg.Ufebs.Out = dbOut.Directory;
-	        beltatraCfg.Ufebs.OutAmqp = dbOut.AmqpQueue;
-            //------------------ подкаталоги ---------------------------
+        private void SaveSubfolders() {
             beltatraCfg.Ufebs.SubfoldersEnabled = nbUfebsSubfolders.MarkChecked;
             // The count is saved even when subfolders are off or the field is hidden, so the
             // stored amount survives toggling.
@@ -93,6 +113,13 @@
         #region Control's methods
 
         private void dbIn_MarkChanged(object sender, bool cbChecked) {
+            UpdateValidateEnabled();
+        }
+
+        /// <summary>
+        /// Проверка входящих документов доступна только при включённом входе.
+        /// </summary>
+        private void UpdateValidateEnabled() {
             cbValidate.Enabled = dbIn.MarkChecked;
         }
 
